Device communication failures are too often reported as unknown. The reason lookup inspects only the thrown exception and one level beneath it, so a timeout or connection failure wrapped more deeply loses its cause, as does an already chosen reason code inside a wrapper. Building a result object is stricter still: apart from WebException it trusts only the message text, so a plain IOException gives an unknown result although the lookup calls it a connection problem. Both should agree and consider the whole exception chain. Results recognised by message text today must stay.

The class has two jobs: it names a reason for an exception, and it turns an exception into a result object. Both feed what a user finally reads, since the worker controller takes the Reason of the result object and looks up a localized string for it. An exception that ends as unknown therefore costs the user the one useful hint, namely whether to wait, to check the network or to look elsewhere.

The reason lookup first asks whether the exception itself is a WebException, and then asks the same of e.InnerException, but only for a timeout. After that it checks the type of the outermost exception alone and ends with OPTIONAL_FUNCTION_REASON_UNKNOWN. Nothing goes further down than one level, and an inner WebException with a status other than Timeout contributes nothing at all.

Take an InvalidOperationException that wraps a second InvalidOperationException, which wraps a WebException with status Timeout. Under the present lines the first cast gives null, the cast of the inner exception gives null as well, no type check applies, and the answer is OPTIONAL_FUNCTION_REASON_UNKNOWN. With a walk down the chain the WebException is found at the third level, its status is Timeout, and the answer becomes ab_timeout.

The result object side has a different cause for the same symptom. ExceptionToResultObject converts its argument only when it is a WebException; everything else is compared by message text, and the last branch calls SetUnknown. An IOException with the text "The pipe is broken" lands there, because that text is no reason code. Yet the lookup answers ab_connectionproblem for the very same object, so the outcome depends on whether some caller has converted the exception beforehand.

The order of the checks needs care once the whole chain counts. A simple rule, where the outermost recognised exception wins, would break a case that works today: an IOException directly around a timed-out WebException gives ab_timeout, because the inner check comes before the type check. I keep that priority by looking for a WebException first and falling back to types only when it is missing or has not timed out.

I let the first WebException in the chain decide by its own status, and I do not hunt for any timeout below it. Today an outer WebException with status ConnectFailure gives ab_connectionproblem whatever it carries inside, and stopping at the first one preserves that. It also means that a wrapped WebException is judged just like an unwrapped one, which is the agreement I am after.

For the fallback I move the type checks into a small private method that judges a single exception and returns null when the type says nothing. The lookup then calls it for each exception from the outside in and returns the first answer. A WebException joins IOException in that method as a connection problem, which covers both the outer one with another status and the wrapped one that is ignored today. Repeating the checks inside a loop body would work too, but a separate method keeps the question about one exception apart from the question about the chain.

An OptionalFunctionException deserves its own rule, because its message already is a reason code that somebody has chosen. If an InvalidOperationException wraps one that says OPTIONAL_FUNCTION_REASON_AUTH_ERROR, the current lookup discards that and answers OPTIONAL_FUNCTION_REASON_UNKNOWN; I want the code to survive. The search for a WebException therefore stops at such an exception, so a timeout beneath it cannot override the chosen reason. A side effect is that asking for the message of an OptionalFunctionException directly now returns its own text, where it used to return the unknown code.

On the result side I considered simply converting every exception before the comparison. That would lose something: an ordinary exception whose message is exc_timeout is recognised by its text today, and its type alone would make it unknown. So the text comparison stays first, and only the branch that finds no match turns to the types. The WebException keeps its early conversion, since its message is free text and not a reason.

In that last branch I convert the exception and, if a different object comes back, build the result from the converted one. This cannot go round for ever: ConvertException returns an OptionalFunctionException unchanged, so the second pass either matches a text or receives the same reference and calls SetUnknown. For the IOException above, the first pass finds no match, the conversion yields ab_connectionproblem, and the second pass gives the same result that a caller would get after converting it first. A separate list of known texts to test in advance would do the job as well, but it would be one more copy of strings that have to stay identical.

Some outcomes change on purpose, and not only from unknown. An IOException around another IOException around a timed-out WebException is ab_connectionproblem today and becomes ab_timeout, because the rule for one level now holds at every level. I think that is right, since the timeout is the more precise cause and already wins when it sits directly inside.

A less comfortable consequence concerns file errors. FileNotFoundException derives from IOException, so wrapped in something unrecognised it now counts as a connection problem where the lookup said unknown before. The existing check already treats it that way when it is thrown unwrapped, and in a class that serves device access most I/O failures probably do come from the connection. Narrowing that rule would change the answer for unwrapped exceptions, which is a separate decision, so I leave it.

The signatures of the three public methods stay the same, so the login helpers and the controller that throw the outcome of ConvertException need no change. What they may notice is a more specific reason in the exception. It still has to be checked whether anything downstream treats the unknown reason in a special way, for example by retrying; the four results involved are not new, so the localized texts probably exist already.

Tests should pin down the order above all. I would cover a timeout at the first, second and third level, an outer WebException with ConnectFailure around a timed-out one, an IOException directly around a timeout, and a wrapped OptionalFunctionException with and without a timeout beneath it. For the result object I would compare an unconverted IOException with its converted form, keep a plain exception with the text exc_timeout as a timeout, and confirm that an InvalidOperationException with no inner exception still ends as unknown. That last case also proves that the second pass comes to an end.

@@ -16,35 +16,60 @@
     public sealed class ExceptionConverter
     {
         /// <summary>
-        /// The exception message.
+        /// Gets the reason code for an exception. The whole chain of inner exceptions is considered.
         /// </summary>
         /// <param name="e">The thrown exception.</param>
         /// <returns>The exception message.</returns>
         public static string GetExceptionMessage(Exception e)
         {
-            // A WebException is checked before its inner exception, so only the outer status
-            // decides; any status other than Timeout counts as a connection problem.
-            WebException webException = e as WebException;
-            if (webException != null)
-            {
-                if (webException.Status == WebExceptionStatus.Timeout)
-                {
-                    return "ab_timeout";
-                }
-
-                return "ab_connectionproblem";
-            }
-
-            // An inner WebException is used only for timeouts; other inner statuses fall through
-            // to the type checks below.
-            webException = e.InnerException as WebException;
+            // The first WebException in the chain decides by its own status, so a timeout wins
+            // over the types of the exceptions that wrap it.
+            WebException webException = ExceptionConverter.FindWebException(e);
             if (webException != null && 
                 webException.Status == WebExceptionStatus.Timeout)
             {
                 return "ab_timeout";
             }
 
-            if (e is IOException)
+            // Otherwise the outermost exception of a known type decides.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string reason = ExceptionConverter.GetReasonByType(current);
+                if (reason != null)
+                {
+                    return reason;
+                }
+            }
+
+            return "OPTIONAL_FUNCTION_REASON_UNKNOWN";
+        }
+
+        /// <summary>
+        /// Finds the first WebException in the chain of inner exceptions.
+        /// </summary>
+        /// <param name="e">The outermost exception.</param>
+        /// <returns>The WebException, or null if there is none.</returns>
+        private static WebException FindWebException(Exception e)
+        {
+            // The search ends at an exception that is already converted, because its reason code
+            // counts more than anything below it.
+            while (!(e is WebException || e is OptionalFunctionException) && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            return e as WebException;
+        }
+
+        /// <summary>
+        /// Gets the reason code for a single exception, without its inner exceptions.
+        /// </summary>
+        /// <param name="e">The exception to classify.</param>
+        /// <returns>The reason code, or null if the type says nothing.</returns>
+        private static string GetReasonByType(Exception e)
+        {
+            // A timeout is handled by the caller, so any WebException here is a connection problem.
+            if (e is WebException || e is IOException)
             {
                 return "ab_connectionproblem";
             }
@@ -61,7 +86,13 @@
                 return "ab_connectionproblem";
             }
 
-            return "OPTIONAL_FUNCTION_REASON_UNKNOWN";
+            // The message of an exception that is already converted is its reason code.
+            if (e is OptionalFunctionException)
+            {
+                return e.Message;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -72,7 +103,8 @@
         public static Exception ConvertException(Exception e)
         {
             // An exception that is already converted is returned as is, so its reason code is not
-            // replaced with a guess from its type.
+            // replaced with a guess from its type. One found deeper in the chain passes its
+            // reason code on.
             if (e is OptionalFunctionException)
             {
                 return e;
@@ -82,7 +114,8 @@
         }
 
         /// <summary>
-        /// Converts plugin specific exception to optional function result object.
+        /// Converts plugin specific exception to optional function result object. The message
+        /// is used if it is a known reason code, otherwise the types in the chain decide.
         /// </summary>
         /// <param name="e">The plugin exception.</param>
         /// <returns>The optional function result object.</returns>
@@ -92,7 +125,8 @@
             result.SetNone();
 
             // Results are chosen by matching the message text exactly, so the reason strings
-            // thrown elsewhere must stay identical to these.
+            // thrown elsewhere must stay identical to these. The message of a WebException is
+            // free text, so it is converted before the comparison.
             if (e is WebException)
             {
                 e = ExceptionConverter.ConvertException(e);
@@ -118,6 +152,14 @@
             }
             else
             {
+                // The message is no known reason code, so the exception is classified by type.
+                // One that is already converted comes back as is and stays unknown.
+                Exception converted = ExceptionConverter.ConvertException(e);
+                if (converted != e)
+                {
+                    return ExceptionConverter.ExceptionToResultObject(converted);
+                }
+
                 result.SetUnknown();
             }
 
